When auditing settings are built from the server's version, the code that carries an event's properties across is written out twice: once for system events and again for each database's events. Nothing keeps the two copies in step, so a property added to one and forgotten in the other would silently leave that group of events with default values. We want the event mapping to exist once and serve both groups. Callers should notice no difference: same events, same order, same array lengths (including empty arrays for databases without events), same failures on missing input.

The constructor takes a server-side settings object and builds its own arrays from it. For system events it allocates an array of the source length, walks the source with a counter `i`, creates an `AuditingEvent` per slot and assigns six properties: `Enabled`, `EventGroupName`, `EventName`, `MayBeDisabled`, `ReasonCodeListName` and `ReasonCodeSettingAvailable`. Inside the database loop it does the same again for each database's events, with `j` as the counter and every assignment going through `this.databaseEventsDatabases[i].DatabaseEvents[j]`.

Today the two blocks agree: both copy the same six properties from the same source type to the same target type. So nothing is wrong in the output right now. The weakness is that this agreement is kept by hand. If the event contract gains a seventh property and only the first block is extended, the code still compiles, system events carry the value, and database events carry the type's default. Nothing throws, so the gap would only show up when somebody compares a database event with its source.

That matters because these values travel further. The connector converts this type back into the server's type, reading those same six properties from the system events, so a value lost on the way in could probably be sent back to the server as a default on the way out. For auditing settings that is an unpleasant kind of silent error, and a single mapping removes one way to get there.

I will move the event mapping into one private static method, `ConvertEvents`, which takes an array of server events and returns a new array of `AuditingEvent`. The constructor calls it once for the system events and once per database. I choose the whole array as the unit rather than a single event because the allocation, the counter and the loop are duplicated along with the assignments; a helper for one event would leave two loops behind. It is static because it needs nothing from the instance, and private because nothing outside this class has a reason to call it.

`Array.ConvertAll` would be shorter, but it reports a null array with an `ArgumentNullException`, while the present lines read `Length` and so fail with a `NullReferenceException`. I want the failures to stay as they are, so the method keeps the explicit loop and reads `events.Length` first. A null element inside an array also behaves as before: the read of `ev.Enabled` fails in both versions. I leave the database loop in the constructor, since it has only one copy and pulling it out would solve nothing.

Take a source with two system events, the first with `Enabled` true and `EventName` "A", the second with `Enabled` false and `EventName` "B". The present lines give an array of length 2 with "A" enabled in slot 0 and "B" disabled in slot 1. With `ConvertEvents` the array is allocated from the same length, the loop runs in the same order, and slot 0 and slot 1 receive the same values. For two databases with 3 and 0 events, the present lines allocate inner arrays of length 3 and 0. The new call returns arrays of length 3 and 0 too, because a zero-length source skips the loop and the empty array is returned, so the comment above that assignment remains correct.

One small ordering difference exists inside the constructor. At present the empty inner array is assigned to `DatabaseEvents` first and then filled through the property; afterwards it is filled first and assigned complete. The `DatabaseEvents` setter on this side is probably a plain one like the setters here, in which case the result is identical, and assigning a finished array is the less fragile order anyway. The method's parameter also relies on both source properties being arrays of the server's `AuditingEvent`, which their use of `Length` suggests and the compiler will confirm.

A few things have to follow. The counter `i` is currently declared for the system events and reset for the databases; once the first loop leaves the constructor, the database loop must declare it itself, and the comment about reuse would be false, so it becomes a statement about database order. The remark on the constructor about why the inputs must be non-null should say that some of the `Length` reads now happen in `ConvertEvents`. The overview at the top gains a sentence telling a maintainer where event properties are mapped.

A test should build a server settings object with distinct, non-default values in all six properties for one system event and one database event, and check every property on both results. It should also cover two or more events per group to pin the order, a database with no events to pin an empty rather than null array, and check that the resulting event objects are new instances.

@@ -2,7 +2,8 @@
  * Groups auditing event settings into system-wide events and per-database event lists, built from
  * a Server.DataContracts.AuditingEventSettings. It creates new AuditingEvent and
  * AuditingDatabaseEvents objects and copies each property across. The result therefore holds none
- * of the source's objects, though it shares the source's string values.
+ * of the source's objects, though it shares the source's string values. Event properties are
+ * mapped in one place, ConvertEvents, for system events and database events alike.
  */
 using System.Runtime.Serialization;
 
@@ -31,31 +32,16 @@
 
       /// <summary>
       /// settings.SystemEvents, settings.DatabaseEventsDatabases and each database's DatabaseEvents
-      /// must be non-null, because their Length is read before each loop.
+      /// must be non-null, because their Length is read, here or in ConvertEvents, before each loop.
       /// </summary>
       public AuditingEventSettings(DORLERIA.FortisBlue.Server.DataContracts.AuditingEventSettings settings)
       {
-          // The target array takes the source length and i tracks the slot, so events keep their
-          // source order.
-          this.systemEvents = new AuditingEvent[settings.SystemEvents.Length];
-
-          int i = 0;
-          foreach (DORLERIA.FortisBlue.Server.DataContracts.AuditingEvent ev in settings.SystemEvents)
-          {
-              this.systemEvents[i] = new AuditingEvent();
-              this.systemEvents[i].Enabled = ev.Enabled;
-              this.systemEvents[i].EventGroupName = ev.EventGroupName;
-              this.systemEvents[i].EventName = ev.EventName;
-              this.systemEvents[i].MayBeDisabled = ev.MayBeDisabled;
-              this.systemEvents[i].ReasonCodeListName = ev.ReasonCodeListName;
-              this.systemEvents[i].ReasonCodeSettingAvailable = ev.ReasonCodeSettingAvailable;
-              i++;
-          }
+          this.systemEvents = ConvertEvents(settings.SystemEvents);
 
           this.databaseEventsDatabases = new AuditingDatabaseEvents[settings.DatabaseEventsDatabases.Length];
 
-          // i is reused for the database slots once the system events loop is done.
-          i = 0;
+          // i tracks the database slot, so databases keep their source order.
+          int i = 0;
           foreach (DORLERIA.FortisBlue.Server.DataContracts.AuditingDatabaseEvents dbEvents in settings.DatabaseEventsDatabases)
           {
               this.databaseEventsDatabases[i] = new AuditingDatabaseEvents();
@@ -64,23 +50,33 @@
               // Each database gets an array sized to its own events. For two databases with 3 and
               // 0 events, the arrays have lengths 3 and 0, and the second is empty rather than
               // null.
-              this.databaseEventsDatabases[i].DatabaseEvents = new AuditingEvent[dbEvents.DatabaseEvents.Length];
-
-              // j restarts at 0 for every database and indexes only that database's events.
-              int j = 0;
-              foreach (DORLERIA.FortisBlue.Server.DataContracts.AuditingEvent ev in dbEvents.DatabaseEvents)
-              {
-                  this.databaseEventsDatabases[i].DatabaseEvents[j] = new AuditingEvent();
-                  this.databaseEventsDatabases[i].DatabaseEvents[j].Enabled = ev.Enabled;
-                  this.databaseEventsDatabases[i].DatabaseEvents[j].EventGroupName = ev.EventGroupName;
-                  this.databaseEventsDatabases[i].DatabaseEvents[j].EventName = ev.EventName;
-                  this.databaseEventsDatabases[i].DatabaseEvents[j].MayBeDisabled = ev.MayBeDisabled;
-                  this.databaseEventsDatabases[i].DatabaseEvents[j].ReasonCodeListName = ev.ReasonCodeListName;
-                  this.databaseEventsDatabases[i].DatabaseEvents[j].ReasonCodeSettingAvailable = ev.ReasonCodeSettingAvailable;
-                  j++;
-              }
+              this.databaseEventsDatabases[i].DatabaseEvents = ConvertEvents(dbEvents.DatabaseEvents);
               i++;
           }
       }
+
+      /// <summary>
+      /// Returns a new array holding a new AuditingEvent for each source event.
+      /// </summary>
+      private static AuditingEvent[] ConvertEvents(DORLERIA.FortisBlue.Server.DataContracts.AuditingEvent[] events)
+      {
+          // The target array takes the source length and i tracks the slot, so events keep their
+          // source order.
+          AuditingEvent[] converted = new AuditingEvent[events.Length];
+
+          int i = 0;
+          foreach (DORLERIA.FortisBlue.Server.DataContracts.AuditingEvent ev in events)
+          {
+              converted[i] = new AuditingEvent();
+              converted[i].Enabled = ev.Enabled;
+              converted[i].EventGroupName = ev.EventGroupName;
+              converted[i].EventName = ev.EventName;
+              converted[i].MayBeDisabled = ev.MayBeDisabled;
+              converted[i].ReasonCodeListName = ev.ReasonCodeListName;
+              converted[i].ReasonCodeSettingAvailable = ev.ReasonCodeSettingAvailable;
+              i++;
+          }
+          return converted;
+      }
   }
 }
